Renaming a view column can also rename a same-named alias inside a subquery nested in the view's select list. That alias is not an output column of the view, so it should be left alone. Only the view's own select items should be considered for the alias rename.

The alias pass loops over selectSources and gives every entry to ProcessAliasEqualColumn or the handling after it. Nothing at the top of that loop asks whether the select source belongs to the view's own list or to a scalar subquery sitting inside one of its items. ProcessColumn does ask: it returns when the select source has a SELECT_SOURCE_ITEM or SELECT_ASSIGN ancestor. So the two passes disagree about which items are the view's output. The collected sources probably include nested ones, since a recursive search of the select list would reach them.

Take OldCol renamed to NewCol in a view selecting OldCol, (SELECT MAX(x) AS 'OldCol' FROM u) AS 'Total' FROM t. Today the inner select source goes through the loop like any other, so its alias is a candidate for becoming 'NewCol', although the view exposes only OldCol and Total. Probably worse, a rename there may count as the job being done, so the real OldCol item never gets its new output name; how the passes hand over still has to be checked. With the new condition the inner source has a SELECT_SOURCE_ITEM ancestor and is skipped. For a plain a AS 'OldCol' at the top level neither ancestor exists, so the item reaches ProcessAliasEqualColumn as it does now.

I move the ancestor test out of ProcessColumn into one small helper and call it from both places. Repeating the condition in the loop would also work, but the passes have drifted apart once already. Narrowing the search that builds selectSources is another option, but it depends on how the search treats symbols it is told to stop at, whereas the ancestor test is already trusted here. ProcessColumn keeps exactly the same condition, so its behaviour does not move.

The SELECT_ASSIGN half now applies to aliases too. A view cannot assign variables, so I expect no legitimate alias to be lost, but that is worth confirming against the grammar. Tests should pin the nested alias staying as written, the outer OldCol in the same view gaining its new name, and a top-level string alias still being renamed. A subquery whose own outer alias is 'OldCol' should have that outer alias renamed and its inner one kept.

@@ -260,6 +260,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the select source lies inside another select item, for example in a scalar
+        /// subquery, or inside an assignment. Such a source does not name an output column of the
+        /// view.
+        /// </summary>
+        private static bool IsInsideSelectItem(Token selectSource)
+        {
+            return selectSource.FindParent((int) SymbolTableConstants.SELECT_SOURCE_ITEM) != null
+                || selectSource.FindParent((int) SymbolTableConstants.SELECT_ASSIGN) != null;
+        }
+
         private void ProcessAliasesInSelect(NonterminalToken token)
         {
             // The SELECT_LIST is searched with the listed symbols passed as FindToken's second
@@ -282,6 +293,10 @@
 
             foreach (Token t in selectSources)
             {
+                // aliases of nested selects are not output columns of the view
+                if (IsInsideSelectItem(t))
+                    continue;
+
                 // if this is the alias for all (greater?)
                 if (ProcessAliasEqualColumn(t.AsNonterminal))
                 {
@@ -325,8 +340,7 @@
                 return;
 
             // Skip some special selects
-            if (selectSourceToken.FindParent((int) SymbolTableConstants.SELECT_SOURCE_ITEM) != null 
-                || selectSourceToken.FindParent((int) SymbolTableConstants.SELECT_ASSIGN) != null)
+            if (IsInsideSelectItem(selectSourceToken))
                 return;
 
             // Skip column with alias
